Once an air-quality value has been assigned, it counts as reported for the rest of the object's life. When a sensor drops off or is paired again, the old figures and active warnings therefore stay, and a consumer cannot tell them from fresh ones. Writing 0 does not help, because that counts as a report too. We want a way to forget the readings and active warnings in one go, while keeping which measurements and warnings the device supports. The caller should also learn whether there was anything to forget. Everything that works today must keep working.

Each reading here has a value, a has flag that says the device offers it, and a Reported flag that says a value has come in. The index setter shows the pattern: it stores the value and then sets indexReported to true, whatever the value is. The comment there says outright that the flags only ever turn on and that setting 0 still counts as reported. That is right while a device is talking to us, but there is no road back to "nothing heard yet".

Take a sensor set up with hasCarbonDioxide true and carbonDioxide 900, which is how the sensor tests build one. If that device goes silent, the best a caller can do today is assign 0. The result is a carbonDioxide of 0 with carbonDioxideReported still true, which reads as a genuine measurement of zero and is arguably worse than the stale 900. With the new method, ClearReadings leaves carbonDioxide at 0 and carbonDioxideReported at false, while hasCarbonDioxide stays true. It returns true, because something was dropped. A second call straight afterwards returns false.

One workaround is to swap in a fresh object, since the sensor device class exposes airQuality with a setter. That throws away too much: the has flags and supported warnings describe what the hardware can do, and they do not stop being true because a reading is old. A caller would have to copy them across by hand, and isPresent would answer false until that was done. Clearing in place keeps the capabilities, so isPresent, which looks only at the has flags and the supported warnings, gives the same answer before and after.

I also consider tying the reset to the has flags, so that switching one off forgets its value. That would change what an existing assignment does, and it mixes "not offered" with "not heard from lately", which are the two things I want to keep apart. Making the Reported setters public would work too, but then every caller has to remember all seven flags plus the values, and could claim a report that never took place. A single operation inside the class keeps the set of readings in one place.

Inside the method, the backing fields have to be written directly. Going through the properties would turn each flag on again, so the outcome would depend on the order of statements. VOC needs only its ppb field reset, because voc is a scaled view of that number and follows it to 0.

Active warnings belong with the readings, since they are also something the device last said. The warning setters keep the list object they are given instead of copying it, so emptying the current list in place could wipe a list that the assigning code still holds. I put a new empty list there instead. The old list keeps its items, and anyone holding it simply no longer sees this object's state. The setter stores whatever it receives, so the check for existing warnings allows for a null list, and after clearing the list is always a real, empty one.

The return value lets a caller decide whether consumers need to be told about the change. It is worked out before anything is reset, and it depends on the Reported flags, not on values being non-zero: an index reported as 0 still makes the call return true. I prefer a returned bool to another public property because objects like this are probably serialized somewhere, and an extra property could then turn up in that output. A method cannot.

The comments that say nothing resets the flags become false, so the header, the note on the warning lists and the remark in the index setter need to match. A test should pin down that all seven values and flags reset, that capabilities and isPresent survive, that a list assigned earlier keeps its items, that assigning after a clear reports again, and that the result is true first and false on a repeat. Calling the method when a device goes offline is a separate step elsewhere, and the right spot for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores air-quality readings, each with a freely settable has flag, a value, and a Reported flag
  * that any assignment to the value turns on. VOC is kept in ppb, with a voc view scaled by 1000,
- * and isPresent tells whether any measurement or warning is offered.
+ * and isPresent tells whether any measurement or warning is offered. ClearReadings forgets the
+ * values, Reported flags and active warnings, but keeps what is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private long pm2p5Value;
         /// <summary>
         /// Both warning lists start empty, and the setters replace the list object rather than
-        /// copying its items.
+        /// copying its items. ClearReadings puts a new empty list in place of the active one.
         /// </summary>
         private List<string> supportedWarningList = new List<string>();
         private List<string> activeWarningList = new List<string>();
@@ -32,8 +33,8 @@
             set
             {
                 indexValue = value;
-                // Reported flags only ever turn on, since only these setters write them and
-                // nothing resets them; setting 0 still counts as reported.
+                // These setters only ever turn the Reported flags on, so setting 0 still counts
+                // as reported; ClearReadings is the one place that turns them off.
                 indexReported = true;
             }
         }
@@ -155,5 +156,39 @@
                 return hasIndex || hasVoc || hasCarbonDioxide || hasCarbonMonoxide || hasRadon || hasPm10 || hasPm2p5 || supportedWarnings.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Forgets what the device last sent: values go back to 0, Reported flags turn off and the
+        /// active warnings become empty. The has flags and supported warnings stay as they are.
+        /// </summary>
+        /// <returns>True when a reported value or an active warning was dropped.</returns>
+        public bool ClearReadings()
+        {
+            bool hadReadings = indexReported || vocReported || carbonDioxideReported || carbonMonoxideReported
+                || radonReported || pm10Reported || pm2p5Reported
+                || (activeWarningList != null && activeWarningList.Count > 0);
+
+            // Write the fields directly, because the value setters would turn the flags on again.
+            indexValue = 0;
+            vocPpbValue = 0;
+            carbonDioxideValue = 0;
+            carbonMonoxideValue = 0;
+            radonValue = 0;
+            pm10Value = 0;
+            pm2p5Value = 0;
+
+            indexReported = false;
+            vocReported = false;
+            carbonDioxideReported = false;
+            carbonMonoxideReported = false;
+            radonReported = false;
+            pm10Reported = false;
+            pm2p5Reported = false;
+
+            // Use a new list, because the current one may still be held by whoever assigned it.
+            activeWarningList = new List<string>();
+
+            return hadReadings;
+        }
     }
 }
